Unsaved changes in the small dictionary editor can disappear without any sign. If one row saves and another fails, the grid is reloaded anyway and the failed row's edits are gone. Odśwież throws away pending new and edited rows without asking. Closing the form after a failed save loses the rows too. Właściwości can open the dialog for a new row whose insert failed, using its temporary number. Rows that could not be written should stay in the grid and be visibly marked. Refreshing and closing should warn the user before pending changes are dropped.

Each row in the grid carries its state in Tag. A loaded row has null, an edited row has "E", a row created by Nowy has "N", and a saved row has "". SlownikZapisz walks the rows and builds an insert for every N row and an update for every E row. It clears the tag when FunBaza reports success and sets zr. A command that reports failure, meaning ExecuteInsertAutoId returns 0 or less or ExecuteNonQuery returns false, leaves the tag alone. The doc comment says such a row is retried on the next save.

That promise is broken by the final block. The reload condition is only `zr == true && pr == true`. It does not ask whether every row made it. Take two edited rows, A and B, where A's update succeeds and B's returns false. Today A's tag becomes "", B keeps "E", and zr is true, so SlownikOdswiez runs. SlownikOdswiez clears gridSlo.Rows and refills from the database. B's typed values and its E tag vanish, and the user gets no message. The "tried again on the next save" case only survives when no command succeeded or an exception was thrown.

The other routes to data loss are more direct. butSloOdswiez_Click calls SlownikOdswiez with no check, and by its own doc comment that drops every pending N and E state. The FormClosing handler calls SlownikZapisz and ignores the result, and its comment says a failed save does not cancel closing. sloMalyMenuWlas_Click calls SlownikZapisz and then reads `(int)wiersz.Cells[0].Value`. It never checks whether the save actually happened. Suppose four rows are loaded and Nowy is pressed: the new row's cell 0 gets the placeholder 5. If the insert then fails, the row is still N and still holds 5. For kan_rejestry the code would construct dlgWlasRejestr(5, nazwa), which is properties for whatever record happens to have that number, or none. After an OK it also reloads and drops the unsaved row.

I want one consistent rule. A row that could not be written stays in the grid with its tag and carries a visible mark. Nothing that reloads the grid does so silently while such rows exist.

For the mark I use DataGridViewRow.ErrorText. The grid shows it as an icon in the row header with the text as a tooltip, and the row headers are visible here (RowHeadersWidth is set to 25 in Load). This keeps the automatic saves quiet. gridSlo_Validated calls SlownikZapisz whenever focus leaves the grid, and a message box there would pop up on every focus change. The error icon needs no interaction. It also disappears naturally on the next SlownikOdswiez, because that method clears the rows. A successful insert or update sets ErrorText back to empty, so a row that fails once and succeeds later loses its mark.

Inside SlownikZapisz I count failed commands in a local, bledy. Both insert paths and the update path get an else branch that sets the row's ErrorText and increments the count. The final block keeps its condition, so nothing changes after an exception or when nothing was written. Within it, the reload now runs only when bledy is 0. FunSys.ComboBoxRefresh still runs whenever something was written and no exception was thrown, because the rows that did save are real database changes the other forms should see. The trade-off is that after a partial failure the grid is not re-sorted by nazwa. A freshly inserted row stays at the top with its new id and an empty tag. I think that is much better than losing the failed row. The next clean save or refresh puts the order back.

For the exception path I keep the row being processed in a local, biezacy, assigned at the top of each loop pass. The catch block sets pr to false exactly as before and puts an error mark on that row. Exceptions can only come from the N and E branches, so biezacy is the row that caused it. The return value stays "false only on exception", which toolSloNowy_Click relies on to decide whether to add a new row.

To ask about pending rows I need a count of rows whose tag is N or E, so I add a small counting method. The refresh handler has a subtlety. A toolbar button does not take focus from the grid, so a cell still in edit mode has not been committed, and its row may not be tagged E yet. SlownikZapisz already handles this with the conditional EndEdit and its Mono comment. I move that line, with its comment, into a private method that both SlownikZapisz and the refresh handler call. The behaviour inside SlownikZapisz stays identical.

The refresh handler then asks Yes/No/Cancel when the count is above zero. Cancel does nothing. No discards and reloads, which is today's behaviour, now chosen explicitly. Yes saves first. When no rows remain pending, the save has already reloaded the grid, so I return rather than reload a second time. When some remain, I tell the user the refresh is stopped and leave the marked rows in place. With no pending rows, the handler goes straight to SlownikOdswiez as now.

The Zapisz button is the one place where the user explicitly asked to save. There I show a message if the save threw, or if rows are still pending afterwards, pointing at the marks in the row headers. The validation save and the closing save stay silent at this step.

The closing handler still saves first. If rows remain pending, it asks whether to close and abandon them. A No answer sets e.Cancel so the form stays open with the marked rows. I skip the question for CloseReason.WindowsShutDown, where a modal prompt would only get in the way. For forms whose table name matched nothing, or whose select is empty, the grid has no rows, so the count is 0 and closing is unchanged. In the Właściwości handler, after the save, a row still tagged N or E gets a message and an early return. That covers the placeholder-id case and the case where the post-dialog reload would wipe an unsaved edit. The comment about "a new row gets its number" remains true for the successful path.

A second example shows the changed flow. Two edited rows: the first update succeeds and the second returns false. Under the new lines the first row's tag becomes "" and its mark is cleared. The second keeps "E", gets "Nie udało się zapisać zmian w wierszu.", and bledy becomes 1. There is no reload, but ComboBoxRefresh still runs. Pressing Zapisz again retries only the second row, and if it now succeeds, bledy is 0 and the grid reloads. Pressing Odśwież instead finds one pending row and asks first.

Several comments describe behaviour I am changing, and each needs mending: the SlownikZapisz summary, the comment above the reload block, and the FormClosing summary. The SlownikOdswiez summary, which says pending states are lost, stays accurate because that method itself is unchanged; the protection lives in its callers. Public surface is untouched. The constructor and UstawSpinacz keep their signatures, so FunProg and mdiMenu.Start construct and use the form exactly as before.

A test should pin down the partial-failure case. After a save in which one command fails, that row still carries its tag and a non-empty ErrorText, and the grid was not rebuilt. A second test should cover the counting of N and E rows. Both probably need a database or a stubbed FunBaza, which still has to be checked against how the existing dictionary tests reach the form.

@@ -426,12 +426,46 @@
             toolSloNowy_Click(sender, e);
         }
 
+        /// <summary>
+        /// Saves on demand and, unlike the silent saves on validation and closing, tells the user
+        /// when some rows are still unsaved; those rows carry an error mark in their header.
+        /// </summary>
         private void toolSloZapisz_Click(object sender, EventArgs e)
         {
-            SlownikZapisz();
-        }
+            bool ok = SlownikZapisz();
+            int n = SlownikNiezapisane();
+            if (!ok || n > 0)
+            {
+                MessageBox.Show(this, "Nie wszystkie zmiany zostały zapisane (wierszy: " + n + ").\nWiersze z błędem są oznaczone w nagłówku wiersza.",
+                    "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// A refresh rebuilds the grid and drops pending N and E rows, so when there are any the
+        /// user chooses to save them first, discard them or keep working.
+        /// </summary>
         private void butSloOdswiez_Click(object sender, EventArgs e)
         {
+            SlownikZatwierdzEdycje();
+            int n = SlownikNiezapisane();
+            if (n > 0)
+            {
+                DialogResult odp = MessageBox.Show(this, "W słowniku są niezapisane zmiany (wierszy: " + n + ").\nCzy zapisać je przed odświeżeniem?",
+                    "Odświeżanie słownika", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (odp == DialogResult.Cancel) return;
+                if (odp == DialogResult.Yes)
+                {
+                    // A save that writes every row already reloads the grid.
+                    SlownikZapisz();
+                    if (SlownikNiezapisane() > 0)
+                    {
+                        MessageBox.Show(this, "Nie wszystkie zmiany udało się zapisać, odświeżanie zostało przerwane.\nWiersze z błędem są oznaczone w nagłówku wiersza.",
+                            "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    return;
+                }
+            }
             SlownikOdswiez();
         }
 
@@ -505,23 +539,47 @@
         }
 
         /// <summary>
-        /// Writes every row tagged N as an insert and every row tagged E as an update, then reloads
-        /// the grid if at least one command succeeded. Returns false only when an exception was
-        /// thrown. A command that reports failure leaves its row tag unchanged, so that row is
-        /// tried again on the next save.
+        /// Commits the cell being edited. Only a changed cell is committed (Mono's grid would
+        /// otherwise report every cell left in edit mode as changed, and the refresh after the
+        /// save loses the current row).
+        /// </summary>
+        private void SlownikZatwierdzEdycje()
+        {
+            if (gridSlo.EditingControl == null || ((IDataGridViewEditingControl)gridSlo.EditingControl).EditingControlValueChanged) gridSlo.EndEdit();
+        }
+
+        /// <summary>
+        /// Counts rows still waiting to be written: new rows tagged N and edited rows tagged E.
+        /// </summary>
+        private int SlownikNiezapisane()
+        {
+            int n = 0;
+            foreach (DataGridViewRow row in gridSlo.Rows)
+            {
+                if (row.Tag != null && (row.Tag.ToString() == "N" || row.Tag.ToString() == "E")) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Writes every row tagged N as an insert and every row tagged E as an update. Returns
+        /// false only when an exception was thrown. A command that reports failure leaves its row
+        /// tag unchanged and puts an error mark on the row, so that row is tried again on the next
+        /// save; the grid is then not reloaded, because a reload would drop the failed row.
         /// </summary>
         private Boolean SlownikZapisz()
         {
             Boolean pr = true, zr = false;
-
-            // Only a changed cell is committed (Mono's grid would otherwise report every cell left
-            // in edit mode as changed, and the refresh after the save loses the current row).
-            if (gridSlo.EditingControl == null || ((IDataGridViewEditingControl)gridSlo.EditingControl).EditingControlValueChanged) gridSlo.EndEdit();
+            int bledy = 0;
+            DataGridViewRow biezacy = null;
+
+            SlownikZatwierdzEdycje();
             string kom = "";
             try
             {
                 foreach (DataGridViewRow row in gridSlo.Rows)
                 {
+                    biezacy = row;
                     if (row.Tag != null)
                     {
                         if (row.Tag.ToString() == "N")
@@ -555,14 +613,20 @@
                                     row.Cells[0].Value = id;
                                     // An empty Tag marks the row saved, so a later save skips it.
                                     gridSlo.Rows[row.Index].Tag = "";
+                                    row.ErrorText = "";
                                     zr = true;
                                 }
+                                else
+                                { row.ErrorText = "Nie udało się dodać wiersza."; bledy++; }
                             }
                             else if (FunBaza.ExecuteNonQuery(kom))
                             {
                                 gridSlo.Rows[row.Index].Tag = "";
+                                row.ErrorText = "";
                                 zr = true;
-                            };
+                            }
+                            else
+                            { row.ErrorText = "Nie udało się dodać wiersza."; bledy++; }
                         }
                         // Checked after the N branch; a row inserted above now has an empty Tag
                         // and isn't also updated.
@@ -587,21 +651,30 @@
                             if (FunBaza.ExecuteNonQuery(kom))
                             {
                                 gridSlo.Rows[row.Index].Tag = "";
+                                row.ErrorText = "";
                                 zr = true;
-                            };
+                            }
+                            else
+                            { row.ErrorText = "Nie udało się zapisać zmian w wierszu."; bledy++; }
                         }
                     }
                 }
 
             }
             catch
-            { pr = false; }
+            {
+                pr = false;
+                // The row being written when the exception was thrown keeps its tag and gets the mark.
+                if (biezacy != null) biezacy.ErrorText = "Błąd podczas zapisu wiersza.";
+            }
 
             // The reload is skipped when nothing was written and after an exception, so in those
-            // cases the grid keeps its rows, values and tags.
+            // cases the grid keeps its rows, values and tags. After a failed command it is skipped
+            // too, so the failed rows stay with their tags, while the combo boxes still get the
+            // rows that were written.
             if (zr == true && pr == true)
             {
-                SlownikOdswiez();
+                if (bledy == 0) SlownikOdswiez();
                 FunSys.ComboBoxRefresh(akt_slownik);
             }
 
@@ -632,11 +705,20 @@
         }
 
         /// <summary>
-        /// Pending edits are saved on every close, and a failed save doesn't cancel closing.
+        /// Pending edits are saved on every close. When some rows still can't be written, the user
+        /// decides whether to close anyway and lose them or stay on the form; a system shutdown
+        /// closes without asking.
         /// </summary>
         private void sloSloMaly_FormClosing(object sender, FormClosingEventArgs e)
         {
             SlownikZapisz();
+            int n = SlownikNiezapisane();
+            if (n > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                if (MessageBox.Show(this, "Nie udało się zapisać wszystkich zmian (wierszy: " + n + ").\nCzy zamknąć słownik i porzucić te zmiany?",
+                    "Zamykanie słownika", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                { e.Cancel = true; }
+            }
         }
 
         private void sloMalyMenuWlas_Click(object sender, EventArgs e)
@@ -647,6 +729,14 @@
             // With no current row, e.g. in an empty grid, there is nothing to show.
             if (wiersz == null) return;
             SlownikZapisz();
+            // A row whose save failed keeps its N or E tag and isn't reloaded: a new one still holds
+            // only its placeholder number, and the reload after the dialog would drop its edits.
+            if ((string)wiersz.Tag == "N" || (string)wiersz.Tag == "E")
+            {
+                MessageBox.Show(this, "Wiersz nie został zapisany, więc nie można otworzyć jego właściwości.\nPopraw dane i zapisz wiersz ponownie.",
+                    "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             // Opens the properties dialog for the chosen row with its id (and its name for
             // kan_rejestry) and reloads the grid when the dialog closes with OK.
